The grid can only be moved by dragging or by the handler's repeated step scrolls. Code that reopens or refills a grid cannot send it straight to the first or last row. Add public ways to jump to either end that leave the recycled rows matching the new position.

Today the scroll state lives in five fields: `sumOfScrolls`, the content's `anchoredPosition`, `scrolledRows` and the top and bottom hidden-row counters. `TheDrag` is the only public way to change the first three. It moves by a delta and hides or shows at most one top row and one bottom row per call, so rows only settle once `EndDrag` runs. A caller who wants the top or bottom must feed deltas until the clamp kicks in. That is what the step-scrolling handler does one `scrollSpeed` at a time, and it is clumsy for a one-shot jump.

`EndDrag` already repairs the rows after a large move. It hides top rows while `scrolledRows - spareRows - topInactive > 0` and shows them while `topInactive > 0 && scrolledRows <= topInactive`, pairing each step with the opposite bottom-row change. So a jump only needs to set the scroll fields the way `TheDrag`'s clamps do and then call `EndDrag`. I prefer this to pushing one huge delta through `TheDrag`, because that would go through the clamp branches, which return early. It would also hide the intent behind a magic number.

`ScrollToTop` sets `sumOfScrolls` and `scrolledRows` to 0 and restores `startPosition`. `ScrollToBottom` sets the offset to the content height minus the container height, places the content at `startPosition.y` plus that offset, and floors the offset by the cell height. It returns early when the container is at least as tall as the content, just as `TheDrag` ignores deltas then. It also returns early while `coloumnCount` is still 0 before `OrderChildren` runs. Otherwise `EndDrag` would bump `topInactive` with no rows behind it, and `OrderChildren` would later leave that count stale. `ScrollToTop` needs no such guard, because with `topInactive` at 0 `EndDrag` does nothing.

Take a cell height of 100, a 450-high container and 10 rows, so the content is 1000 high. Today reaching the bottom takes repeated drags totalling 550. With `ScrollToBottom`, `sumOfScrolls` becomes 550 and `scrolledRows` 5, and `EndDrag` raises `topInactive` to 4 while showing bottom rows. `ScrollToTop` then walks `topInactive` back to 0. A test should check that `topInactive + bottomInactive` equals `inactive` after each jump. I also extend the header comment to mention the jumps.

@@ -5,7 +5,8 @@
  * the rows below the visible window and sizes the content through SetHeight. TheDrag then moves
  * the content by a vertical delta and clamps it to the scroll range. At each call it hides or
  * shows at most one top row and one bottom row, so the number of active rows stays fixed. EndDrag
- * repeats the top-row step until the hidden rows match the final scroll position.
+ * repeats the top-row step until the hidden rows match the final scroll position. ScrollToTop and
+ * ScrollToBottom jump straight to either end and let EndDrag bring the hidden rows in line.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -220,6 +221,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps to the first row and shows again every row that scrolling hid at the top.
+	/// </summary>
+	public void ScrollToTop()
+	{
+		sumOfScrolls = 0;
+		thisRect.anchoredPosition = startPosition;
+		scrolledRows = 0;
+		EndDrag ();
+	}
+
+	/// <summary>
+	/// Jumps to the last row; does nothing while the grid is unordered or fits the container.
+	/// </summary>
+	public void ScrollToBottom()
+	{
+		if (coloumnCount == 0 || container.rect.height >= thisRect.rect.height)
+		{
+			return;
+		}
+		sumOfScrolls = (thisRect.rect.height)-container.rect.height;
+		thisRect.anchoredPosition = new Vector2(startPosition.x, startPosition.y + sumOfScrolls);
+		scrolledRows = Mathf.FloorToInt (sumOfScrolls / glg.cellSize.y);
+		EndDrag ();
+	}
+
 	IEnumerator OrderChildren()
 	{
 		// Deferred to the end of the frame so the rect sizes below come from a finished layout.
